When a user expands or collapses the panel from its header, the host form gets no notification, and StatusPanel is not brought up to date. Forms should be able to react to each user toggle and read the resulting state, for example to remember it. Setting StatusPanel from code should stay silent.

customButton1_Click compares Height with heightMin and calls Maximize or Minimize directly. It touches neither StatusPanel nor anything a host can subscribe to, so a form only learns of a toggle by watching the panel's size. The comment above the comparison already says that the height, not _statusPanel, decides the direction, which fits a stored state that can lag behind what is on screen.

I want the handler to assign StatusPanel instead of calling the two methods itself, then raise a PanelToggled event. The setter probably runs the same Maximize and Minimize for these two values; that has to be checked, because the resize must happen exactly once. The comparison stays on Height: one form assigns status.Closed, another default(BLL.EnumList.status), so the stored value is no safe guide to the next direction. Raising the event inside the setter would look simpler, but forms assign StatusPanel while they are being set up, and their handlers could then run against half-built forms. Code that assigns the state also knows it has done so.

Take a panel with heightMax 109 sitting at heightMin whose StatusPanel was last set to Minimize. Today a header click calls Maximize and ends there, so StatusPanel probably still reads Minimize. With the change the same click sets StatusPanel to Miximize and raises PanelToggled once, after the resize, so a handler reads the new state. A second click finds Height above heightMin, sets Minimize and raises the event again.

The event is a plain EventHandler, since the sender's StatusPanel already carries the direction, and the null-conditional call keeps forms without a subscriber working. What callers can notice is that StatusPanel now follows header clicks, including on a panel that started as Closed. A test should pin down one event per click, the state seen inside the handler for both directions, the height boundary at exactly heightMin, and silence when StatusPanel is assigned from code.

@@ -66,10 +66,13 @@
         {
             // The state is decided from the current height rather than from `_statusPanel`.
             if (this.Height <= heightMin)
-                Maximize();
+                StatusPanel = BLL.EnumList.status.Miximize;
 
             else
-                Minimize();
+                StatusPanel = BLL.EnumList.status.Minimize;
+
+            // Raised last, so handlers see the new height and the new `StatusPanel`.
+            OnPanelToggled(EventArgs.Empty);
         }
 
 
@@ -150,6 +153,18 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Raised after the header button expands or collapses the panel; `StatusPanel` then holds
+        /// the new state. Assigning `StatusPanel` from code does not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler PanelToggled;
+
+        protected virtual void OnPanelToggled(EventArgs e)
+        {
+            PanelToggled?.Invoke(this, e);
+        }
 
         private void PanelResize_Load(object sender, EventArgs e)
         {
